The dropdown localizer only works for options typed into the designer. It reads their texts once as term keys, and after that there is no supported way to give it a different set of keys. Code that fills or changes a dropdown at runtime therefore cannot keep it translated. Each rebuild also drops the image attached to every option, so icon dropdowns lose their icons after the first language change. Callers should be able to replace the option keys at runtime, with optional images, and read the key of the current selection instead of its translated text. Existing designer-driven setups must keep working as today.

Today the component caches its keys inside the rebuild method. The first time `LocalizationDropdownOptions_OnModifyLocalization` gets past the `MainTranslation` check, it finds `dropdown == null`, fetches the component and copies every `option.text` into `optionKeys`. Each rebuild after that calls `ClearOptions`, adds `new Dropdown.OptionData(translation)` for every key, and puts back the old index if it is still below `dropdown.options.Count`. Otherwise it sets the value to -1.

This causes three problems. The keys are tied to whatever stood in the options at that first moment, and nothing public can replace them. A caller who calls `ClearOptions`/`AddOptions` on the dropdown itself has those entries overwritten by the old keys on the next localize event. The rebuild also uses the text-only `OptionData` constructor, so any `Sprite` set in the designer is lost. Finally, game code reading the selection only sees translated text, which is useless for deciding what was chosen. The caller in the menu tests only adds the component and sets `modifier`. That path must behave exactly as before.

I want one piece of state that holds both keys and images. I keep the protected `optionKeys` field as it is, because subclasses may use it. Beside it I add a parallel `optionImages` list. Capturing moves into a small `EnsureOptionKeys` helper. It fetches the dropdown if needed and copies text and image from the designer options only when `optionKeys` is still null. The check has to be on the keys and not on `dropdown == null`. The new selected-key property may cache the dropdown reference before any translation exists, and under the old condition the keys would then never be captured. Keeping capture behind the `MainTranslation` early return, as today, keeps the original intent that keys are taken later.

The runtime entry point is `SetOptionKeys(IList<string> keys, IList<Sprite> images = null)`. It copies the keys and builds an images list of the same length, matching images by position and padding with null when there are fewer images or none. It then runs the normal rebuild. A null `keys` argument throws `ArgumentNullException`, since an empty list is the honest way to say "no options". `System` is already imported. I considered asking callers to edit `dropdown.options` and then call a "recapture" method. I rejected it because the options would briefly show keys as text, and a localize event in between would undo their work. Handing the keys straight to the component avoids both problems.

If `MainTranslation` is still empty when `SetOptionKeys` runs, the rebuild returns early and the dropdown keeps showing its old options. The new keys are stored, though, so the first localize event shows them. I note this in the method's comment instead of inventing a fallback display.

The rebuild loop becomes an indexed `for` so it can pair each key with `optionImages[i]`. It guards on both null and length, because a subclass may have filled `optionKeys` itself without images. Everything after the loop stays the same: `RefreshShownValue`, and the old-index check against `dropdown.options.Count` with -1 as the fallback.

`SelectedKey` returns the key at `dropdown.value`, or null when the value is negative or past the end. Before the first rebuild there are no cached keys yet, but the option texts are still the untranslated designer texts, so it returns `dropdown.options[index].text` in that case. That reading needs no capture and does not disturb the deferred capture.

Here are two examples. Say the designer has three options "MENU_EASY", "MENU_NORMAL", "MENU_HARD", each with an icon, value 1 and `ToUpper`. Today a rebuild yields three upper-cased translations with null images and value 1. Afterwards the texts and value are the same and each option keeps its icon, and `SelectedKey` gives "MENU_NORMAL". Now start from value 2 and call `SetOptionKeys(new[] { "A_KEY", "B_KEY" })`. There are two options, 2 is not below 2, so the value becomes -1 and `SelectedKey` returns null. That is the rule the file already applies, and the example comment about index 2 stays true.

The file header comment says keys are saved from the originals the first time. I update it to mention images and runtime replacement, and I reword the early-return comment, which claimed nothing is cached yet. Tests should check four things. Designer options keep their images across two localize events. `SetOptionKeys` replaces texts and survives a later localize event. A shorter key list moves an out-of-range selection to -1. `SelectedKey` returns the raw key both before and after the first translation.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Dropdown's option texts translated. The first time it runs, it saves the original option
- * texts as term keys. On enable and on every localize event, it rebuilds all options by
+ * texts as term keys, together with their images; code may later replace the keys at runtime through
+ * SetOptionKeys. On enable and on every localize event, it rebuilds all options by
  * translating those keys with the term modifier, then restores the old selected index if that
  * index still fits. Unsubscribing on disable stops a disabled dropdown from being rebuilt.
  */
@@ -17,6 +18,23 @@
         public Localize.TermModification modifier;
 
         protected List<string> optionKeys;
+        protected List<Sprite> optionImages;
+
+        // The untranslated key of the selected option, or null when the value is out of range.
+        public string SelectedKey
+        {
+            get
+            {
+                if (dropdown == null)
+                    dropdown = GetComponent<Dropdown>();
+                int index = dropdown.value;
+
+                // Before the first rebuild the option texts are still the keys themselves.
+                if (optionKeys == null)
+                    return index >= 0 && index < dropdown.options.Count ? dropdown.options[index].text : null;
+                return index >= 0 && index < optionKeys.Count ? optionKeys[index] : null;
+            }
+        }
         protected Dropdown dropdown;
 
         protected virtual void OnEnable()
@@ -30,36 +48,64 @@
             LocalizationManager.OnLocalizeEvent -= LocalizationDropdownOptions_OnModifyLocalization;
         }
 
+        // Replaces the option keys at runtime and rebuilds the translated options. Images are matched
+        // to keys by position; missing ones become null. While the main translation is empty the keys
+        // are only stored, and they are shown on the next localize event.
+        public virtual void SetOptionKeys(IList<string> keys, IList<Sprite> images = null)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (dropdown == null)
+                dropdown = GetComponent<Dropdown>();
+
+            optionKeys = new List<string>(keys);
+            optionImages = new List<Sprite>();
+            for (int i = 0; i < optionKeys.Count; i++)
+            {
+                optionImages.Add(images != null && i < images.Count ? images[i] : null);
+            }
+
+            LocalizationDropdownOptions_OnModifyLocalization();
+        }
+
+        protected void EnsureOptionKeys()
+        {
+            if (dropdown == null)
+                dropdown = GetComponent<Dropdown>();
+            if (optionKeys != null)
+                return;
+
+            // Keys are read once, from the texts set in the designer, so later rebuilds
+            // never treat translated text as a key.
+            optionKeys = new List<string>();
+            optionImages = new List<Sprite>();
+
+            foreach (Dropdown.OptionData option in dropdown.options)
+            {
+                optionKeys.Add(option.text);
+                optionImages.Add(option.image);
+            }
+        }
+
         public virtual void LocalizationDropdownOptions_OnModifyLocalization()
         {
             {
-                // Returns early while the main translation is null or empty, before anything is
+                // Returns early while the main translation is null or empty, before the keys are
                 // cached, so the keys are captured later.
                 if (string.IsNullOrEmpty(I2.Loc.Localize.MainTranslation))
                     return;
-                if (dropdown == null)
-                {
-                    dropdown = GetComponent<Dropdown>();
-
-                    // Keys are read once, from the texts set in the designer, so later rebuilds
-                    // never treat translated text as a key.
-                    optionKeys = new List<string>();
-
-                    foreach (Dropdown.OptionData option in dropdown.options)
-                    {
-                        optionKeys.Add(option.text);
-                    }
-                }
+                EnsureOptionKeys();
 
                 var translation = string.Empty;
                 var oldIndex = dropdown.value;
                 
                 dropdown.ClearOptions();
 
-                foreach (string option in optionKeys)
+                for (int i = 0; i < optionKeys.Count; i++)
                 {
-                    translation = LocalizationHelper.GetTermTranslation(option, modifier);
-                    dropdown.options.Add(new Dropdown.OptionData(translation));
+                    translation = LocalizationHelper.GetTermTranslation(optionKeys[i], modifier);
+                    Sprite image = optionImages != null && i < optionImages.Count ? optionImages[i] : null;
+                    dropdown.options.Add(new Dropdown.OptionData(translation, image));
                 }
                 
                 dropdown.RefreshShownValue();
